The get and set channel requests both identify their target by channel, parameter path and protocol id, yet each request type carries its own full copy of that address: the same storage, the same accessors and the same log formatting. Any correction to how a channel is addressed or logged must be made twice, and the two can drift apart without notice. Please have the address defined in one place and shared by both requests. Construction, the property names and types, and the exact log text of both requests must stay as they are today.

The two Request types do almost the same job. Each one says which channel is meant, which parameter path inside it, and under which protocol id. The set request then adds one more value, the parameters string to write. In the present code that common part is written out in full on both sides: three private fields, three assignments in the constructor, three properties and three null-checked blocks in ToString.

What bothers me is less the line count than that nothing ties the two copies together. The comment on the set request's ToString says it has the same layout as the get request, with Parameters appended last. That is true now, but only because somebody typed the same literals twice. If one label or the order of the values changes in one type, the compiler has no opinion, and the two log lines for the same channel stop lining up. Anyone who compares a read with a later write in a log relies on them matching.

The comments have already begun to diverge in the same way. The get request explains that path and protocol id are held without a check for null or empty, while the set request says that all four values are stored as passed, nulls included. Both describe one rule, in different words and at different places. A single home for the address gives that rule a single statement as well.

So I want an abstract base, ChannelRequest, nested in the container beside the two group classes and derived from SignalParameterBase. Both requests derive from it, so they are still SignalParameterBase objects, and any code that handles them through that type keeps working. Its constructor is protected, because an address with no operation attached is not a signal anyone should send.

An alternative is a separate address object held by each request, with the properties forwarding to it. I decide against that. The three properties would still have to be declared on both requests to keep their names, so most of the repetition would survive in the form of forwarding code. Deriving the set request from the get request would be shorter still, but it is wrong: a type test for a get request would then also accept a set request, and in dispatch code that is an easy way to treat a write as a read.

The callers limit how far I can go. The channel manager proxy casts its first parameter to one nested Request type or the other, and builds the matching Response from the return value. The default return values construct the two Response types directly. The nested names and the constructor signatures therefore stay put, and I leave the Response types alone, since they hold no address at all.

For the values themselves I use getter-only auto-properties in the base instead of the backing-field style. Today the fields are plain private fields, and a comment promises that the constructor is the only place they are set. With a getter-only property the compiler keeps that promise. The default return values already use expression-bodied properties, so a language version that has getter-only properties is evidently in use. The set request's own _Parameters field stays in its present form, because it is not part of the address and there is no reason to disturb it.

The property called DtmChannel has the same name as its type. The present classes already do this, and C# resolves it properly: in the base constructor the assignment goes to the property, and in the formatting code the ToString call is made on the instance. I keep the explicit comparison with null before that call. It is the same test as today, so a channel that is present is still formatted by its own ToString, and a missing one prints NULL.

For the log text the base offers a protected AppendAddress that writes the three labelled values into a StringBuilder supplied by the request. I prefer this to having the base build the whole line. The operation name at the front and the closing parenthesis belong to each request, and the set request has to place Parameters between the address and that parenthesis. With an append step each ToString keeps its own frame, and the common middle is written by one piece of code. Making it protected keeps it out of the public surface of the requests.

Take a get request with a null channel, the path "a/b" and a null protocol id. The present lines go through the else branch for the channel, the first branch for the path and the else branch for the protocol, and give "GetChannelParameters.Request(DtmChannel: NULL, ParameterPath: a/b, ProtocolId: NULL)". Under the new lines the conditional yields NULL for the channel, the path is appended as it is, and the null-coalescing operator yields NULL for the protocol. The text is the same character for character, including the comma that leads the second and third labels.

The more delicate case is an empty string, because it must not be mistaken for a missing value. Take a set request with a null channel, an empty path, the protocol id "P1" and null parameters. Today it prints "SetChannelParameters.Request(DtmChannel: NULL, ParameterPath: , ProtocolId: P1, Parameters: NULL)", since the check is only against null. The null-coalescing operator also replaces only null, so the empty path still leaves nothing after its label. A check for null or empty would have changed that line, which is why I do not use one.

There is one difference that ordinary calling code does not see. The private fields _DtmChannel, _ParameterPath and _ProtocolId no longer exist on the request types, and the three properties are declared on the base. Property access in source compiles as before, and the usual reflection lookup of public properties finds inherited members too. Only something that reads those private fields by name, such as a field-based serializer, would notice. I think that is improbable for signal parameters passed between objects in memory, but a quick search of the solution for those field names is still worth doing.

The surrounding comments need care as well. The file header describes how the classes are arranged, so it should mention the common base and what it holds. In the get request, the heading about parameters defined by the specification would otherwise stand above nothing, so a short remark there says where the values are kept. The set request's remark that all four values are stored as passed remains true, because three are handed to the base and the fourth is assigned on the spot.

A test should pin down the text and the values, not the class arrangement. I would build both requests with every address value null, then with an empty path, then with a real channel, and compare each full ToString result with a literal string. It should also check that the DtmChannel property returns the very reference that was passed in, and that the path and protocol id come back in their proper places and not swapped. That last check matters because both are strings, so a mix-up in the call to the base constructor would compile without complaint. Finally, an assertion that a set request is not a get request would guard the dispatch casts against a later shortcut in the hierarchy.

@@ -5,6 +5,8 @@
  * to write and returns a boolean. Each value is set only in its constructor and read through
  * getter-only properties, and each type's ToString builds a one-line log form. The group classes
  * have protected constructors, so only the nested Request and Response types are instantiated.
+ * Both Request types derive from ChannelRequest, which holds the channel, the parameter path and
+ * the protocol id and writes them into the log form.
  */
 using System.Linq;
 using System.Text;
@@ -26,6 +28,46 @@
         }
 
         /// <summary>
+        /// Base class of the requests that address a channel by parameter path and protocol id.
+        /// </summary>
+        public abstract class ChannelRequest : SignalParameterBase
+        {
+            /// <summary>
+            /// The values are held as given, with no check for null or empty here.
+            /// </summary>
+            protected ChannelRequest(DtmChannel dtmChannel,
+                                     string parameterPath,
+                                     string protocolId)
+            {
+                // The constructor is the only place these values are set, so a request keeps
+                // the address it was built with.
+                DtmChannel = dtmChannel;
+                ParameterPath = parameterPath;
+                ProtocolId = protocolId;
+            }
+
+            /// <summary>
+            /// Callers get the same channel object that was passed to the constructor.
+            /// </summary>
+            public DtmChannel DtmChannel { get; }
+
+            public string ParameterPath { get; }
+
+            public string ProtocolId { get; }
+
+            /// <summary>
+            /// Appends channel, path and protocol id in this fixed order, writing NULL for each
+            /// missing value. An empty string is not null and prints as nothing after its label.
+            /// </summary>
+            protected void AppendAddress(StringBuilder b)
+            {
+                b.Append("DtmChannel: ").Append(DtmChannel != null ? DtmChannel.ToString() : "NULL");
+                b.Append(", ParameterPath: ").Append(ParameterPath ?? "NULL");
+                b.Append(", ProtocolId: ").Append(ProtocolId ?? "NULL");
+            }
+        }
+
+        /// <summary>
         /// Abstract class that hold all parameter classes related to the signals IFdtChannelData.GetChannelParameters
         /// </summary>
         public abstract class GetChannelParameters
@@ -41,19 +83,13 @@
             /// <summary>
             /// Class that hold all request parameter for partner method GetChannelParameters().
             /// </summary>
-            public class Request : SignalParameterBase
+            public class Request : ChannelRequest
             {
                 //
                 // Parameters as defined by the specification.
                 
 
-                private DtmChannel _DtmChannel;
-                /// <summary>
-                /// Path and protocol id are held as given, with no check for null or empty here;
-                /// ToString prints NULL for a null value.
-                /// </summary>
-                private string _ParameterPath;
-                private string _ProtocolId;
+                // All of them are held by ChannelRequest; reading needs no further value.
 
                 //
                 // Explicit constructor.
@@ -61,40 +97,8 @@
                 public Request(DtmChannel dtmChannel,
                                string parameterPath,
                                string protocolId)
-                {
-                    // The constructor is the only place these fields are set, so a Request keeps
-                    // the values it was built with.
-                    _DtmChannel = dtmChannel;
-                    _ParameterPath = parameterPath;
-                    _ProtocolId = protocolId;
-                }
-
-                /// <summary>
-                /// The getter returns the stored reference itself, so callers get the same channel
-                /// object that was passed to the constructor.
-                /// </summary>
-                public DtmChannel DtmChannel
-                {
-                    get
-                    {
-                        return _DtmChannel;
-                    }
-                }
-
-                public string ParameterPath
-                {
-                    get
-                    {
-                        return _ParameterPath;
-                    }
-                }
-
-                public string ProtocolId
-                {
-                    get
-                    {
-                        return _ProtocolId;
-                    }
+                    : base(dtmChannel, parameterPath, protocolId)
+                {
                 }
 
                 /// <summary>
@@ -107,36 +111,7 @@
                 {
                     StringBuilder b = new StringBuilder();
                     b.Append("GetChannelParameters.Request(");
-                    if (_DtmChannel != null)
-                    {
-                        // The channel is formatted through its own ToString, so this part of the
-                        // text depends on that type.
-                        b.Append("DtmChannel: ").Append(_DtmChannel.ToString());
-                    }
-                    else
-                    {
-                        b.Append("DtmChannel: NULL");
-                    }
-                    // An empty path is not null, so it prints as "ParameterPath: " with nothing
-                    // after it.
-                    if (_ParameterPath != null)
-                    {
-                        b.Append(", ParameterPath: ").Append(_ParameterPath);
-                    }
-                    else
-                    {
-                        b.Append(", ParameterPath: NULL");
-                    }
-                    // Each field gets its own null check, so one missing value does not hide the
-                    // others in the output.
-                    if (_ProtocolId != null)
-                    {
-                        b.Append(", ProtocolId: ").Append(_ProtocolId);
-                    }
-                    else
-                    {
-                        b.Append(", ProtocolId: NULL");
-                    }
+                    AppendAddress(b);
                     // The closing parenthesis is added last whatever the field values, so every
                     // output is bracketed.
                     b.Append(")");
@@ -208,15 +183,12 @@
             /// <summary>
             /// Class that hold all request parameter for partner method SetChannelParameters().
             /// </summary>
-            public class Request : SignalParameterBase
+            public class Request : ChannelRequest
             {
                 //
                 // Parameters as defined by the specification.
                 
 
-                private DtmChannel _DtmChannel;
-                private string _ParameterPath;
-                private string _ProtocolId;
                 /// <summary>
                 /// The parameters string to write travels alongside the same channel, path and
                 /// protocol fields that the get request uses.
@@ -230,41 +202,12 @@
                                string parameterPath,
                                string protocolId,
                                string parameters)
+                    : base(dtmChannel, parameterPath, protocolId)
                 {
                     // All four values are stored as passed, nulls included.
-                    _DtmChannel = dtmChannel;
-                    _ParameterPath = parameterPath;
-                    _ProtocolId = protocolId;
                     _Parameters = parameters;
                 }
 
-                /// <summary>
-                /// These getter-only properties mirror the constructor arguments; nothing in this
-                /// class changes them after construction.
-                /// </summary>
-                public DtmChannel DtmChannel
-                {
-                    get
-                    {
-                        return _DtmChannel;
-                    }
-                }
-
-                public string ParameterPath
-                {
-                    get
-                    {
-                        return _ParameterPath;
-                    }
-                }
-
-                public string ProtocolId
-                {
-                    get
-                    {
-                        return _ProtocolId;
-                    }
-                }
                 public string Parameters
                 {
                     get
@@ -282,30 +225,7 @@
                 {
                     StringBuilder b = new StringBuilder();
                     b.Append("SetChannelParameters.Request(");
-                    if (_DtmChannel != null)
-                    {
-                        b.Append("DtmChannel: ").Append(_DtmChannel.ToString());
-                    }
-                    else
-                    {
-                        b.Append("DtmChannel: NULL");
-                    }
-                    if (_ParameterPath != null)
-                    {
-                        b.Append(", ParameterPath: ").Append(_ParameterPath);
-                    }
-                    else
-                    {
-                        b.Append(", ParameterPath: NULL");
-                    }
-                    if (_ProtocolId != null)
-                    {
-                        b.Append(", ProtocolId: ").Append(_ProtocolId);
-                    }
-                    else
-                    {
-                        b.Append(", ProtocolId: NULL");
-                    }
+                    AppendAddress(b);
                     // Parameters is checked on its own, so a request with a channel but no
                     // parameters still prints the channel before "Parameters: NULL".
                     if (_Parameters != null)
